A measurement can only be put on one channel per press of its add button. To compare the same measurement across channels, the user has to pick a channel, press add, pick the next one and press again, once for every channel. The options panel model should also offer a choice between adding to the selected channel and adding to all channels, in the same form as the existing channel choice. With all channels chosen, one press should give every channel its own measurement, in channel order. The selected channel stays the default, so existing behaviour does not change.

`Add` handles exactly one channel per press. It takes the first channel whose name equals `channelChoices.Selected`, has `MeasurementDefinitions.CreateEditSettings` build settings from the kind, the full channel list and that channel, and adds a single `MeasurementLozengeViewModel` to the grid. Nothing in that path can repeat the work for another channel. Putting the same measurement on several channels therefore means alternating between the channel choice and the add button, which is tedious and makes it easy to miss a channel.

Take channels A, B and C with B selected. A press today puts one lozenge in the grid, with settings made for B. To cover A and C as well, the user changes the choice twice and presses twice more. With the new choice on all channels, one press gives three lozenges, made for A, B and C in that order. With the new choice left on the selected channel, the same press still gives the one lozenge for B, built from the same arguments as now.

The most obvious alternative is an extra "all" entry in the channel choice itself. I don't want that. `ChannelColumns` returns `channels.Count` and sits right beside `ChannelChoices`, so the two are probably used together for layout, and an entry that is not a channel would break the match between them. It would also mix a made-up label with real channel names, and a channel that happened to carry that label would become ambiguous. A separate choice keeps the channel list meaning only channels.

A plain boolean property would be smaller, but I would have to work out how the base class announces changes so that a view could follow it. `ChoiceList` already solves this for the channel: it holds the selected text and exposes its `Items` for display. A second `ChoiceList` with two fixed texts, starting on the selected channel, reuses that mechanism and gives the view something of a kind it already deals with. I expose it as `ScopeChoices`, with the same collection type as `ChannelChoices`. Its entries do not depend on the constructor arguments, so it can be created where the field is declared.

For the add path I separate the question of which channels are meant from the work done for each one. `Add` becomes a loop over `TargetChannels()`, and the lozenge creation inside it stays as it is, including passing the full `channels` list to the settings. That matters because the settings made for one channel still need to see the others. `TargetChannels()` returns the whole list when the scope is all channels, and otherwise a single-element array holding the same `First` lookup as today. Comparing against the all-channels text means that any other value falls back to the single channel, which is the cautious outcome.

Duplicate names are worth a thought. The lookup goes by name, so with two channels both called A, today's code always uses the earlier one and the second cannot be reached. In all-channels mode I take the channels straight from the list, without going through names, so both get a lozenge. The single-channel lookup keeps its current limitation, and it still throws when no channel has the selected name. In all-channels mode that lookup is not made at all. With only one channel, both scopes give the same result.

If building the settings fails for a later channel, the lozenges already added for earlier channels remain in the grid. Collecting everything first would avoid that, but it would leave finished lozenges to clean up by hand if something threw, and I see no reason to expect a kind to work for one channel and fail for another. Whether the grid has an upper limit on how many lozenges it takes still has to be checked; each addition goes through the same `grid.Add` call as a single press.

The new list is created by this class, so `Dispose` has to release it next to `channelChoices`. The file header and the class summary both speak of one chosen channel and one new lozenge, so they need to describe the wider behaviour. The constructor signature stays as it is, so `MainWindowViewModel` keeps creating the panel model with the channels and the grid. `MeasurementsPanel` builds its sections from the four measurement groups, which I don't touch, but it has to display `ScopeChoices` before a user can reach the new option. That is a separate step in the view.

A test should pin down that a fresh model with B selected adds one lozenge, for B. After choosing all channels, one press should add one lozenge per channel in list order, whichever channel is selected, and two channels sharing a name should each get their own. Switching back to the selected channel should return to a single lozenge per press.

@@ -1,9 +1,11 @@
 /*
  * Builds an add button for every measurement kind, sorted into one of four groups by its category,
- * and a choice list of channel names that starts on the first channel. Pressing an add button
- * looks up the chosen channel by name, builds that kind's edit settings from all the channels and
- * the chosen one, and adds a new lozenge to the grid. The panel disposes the choice list and the
- * add buttons it made; the channel list and grid it is given are left alone.
+ * and a choice list of channel names that starts on the first channel. A second choice list says
+ * whether an add button works on the selected channel only, which is the default, or on all of
+ * them. Pressing an add button finds the channels meant, and for each one builds that kind's edit
+ * settings from all the channels and that one, and adds a new lozenge to the grid. The panel
+ * disposes the choice lists and the add buttons it made; the channel list and grid it is given
+ * are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
 {
     /// <summary>
     /// Adding measurements: the channel a new measurement is taken on, and the measurements of
-    /// each group; adding one puts it in the grid on the chosen channel.
+    /// each group; adding one puts it in the grid on the chosen channel, or once on every channel
+    /// when the scope is set to all channels.
     /// </summary>
     public class MeasurementsOptionsPanelViewModel : ViewModelBase
     {
         private readonly IReadOnlyList<StandInChannel> channels;
         private readonly MeasurementMainGridViewModel grid;
         private readonly ChoiceList channelChoices;
+
+        private const string SelectedChannelScope = "Selected channel";
+        private const string AllChannelsScope = "All channels";
+
+        // Starts on the selected channel, so that the other channels get nothing unless asked for.
+        private readonly ChoiceList scopeChoices = new ChoiceList(
+            new[] { SelectedChannelScope, AllChannelsScope }, SelectedChannelScope, null);
 
         public MeasurementsOptionsPanelViewModel(IReadOnlyList<StandInChannel> channels, MeasurementMainGridViewModel grid)
         {
@@ -38,6 +48,11 @@
         }
 
         public ISynchronizedCollection<SynchronizedChoiceItemViewModelBase> ChannelChoices => channelChoices.Items;
+
+        /// <summary>
+        /// Whether an add button puts its measurement on the selected channel or on all channels.
+        /// </summary>
+        public ISynchronizedCollection<SynchronizedChoiceItemViewModelBase> ScopeChoices => scopeChoices.Items;
 
         public int ChannelColumns => channels.Count;
 
@@ -64,11 +79,22 @@
 
         private void Add(MeasurementKind kind)
         {
+            // For example, with channels A and B and B selected, the settings are made for B but
+            // still see both channels. With all channels in scope, A gets a lozenge and then B.
+            foreach (var channel in TargetChannels())
+                grid.Add(new MeasurementLozengeViewModel(kind, MeasurementDefinitions.CreateEditSettings(kind, channels, channel), grid));
+        }
+
+        private IEnumerable<StandInChannel> TargetChannels()
+        {
+            // Taken straight from the list and not by name, so channels that share a name are
+            // each included.
+            if (scopeChoices.Selected == AllChannelsScope)
+                return channels;
+
             // First throws when no channel has the selected name. If two channels share a name,
-            // the earlier one in the list is used. For example, with channels A and B and B
-            // selected, the settings are made for B but still see both channels.
-            var channel = channels.First(c => c.Name == channelChoices.Selected);
-            grid.Add(new MeasurementLozengeViewModel(kind, MeasurementDefinitions.CreateEditSettings(kind, channels, channel), grid));
+            // the earlier one in the list is used.
+            return new[] { channels.First(c => c.Name == channelChoices.Selected) };
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +102,7 @@
             if (disposing)
             {
                 channelChoices.Dispose();
+                scopeChoices.Dispose();
                 foreach (var item in BasicMeasurements.Concat(SpectrumMeasurements).Concat(AmplitudeMeasurements).Concat(TimeMeasurements))
                     item.Dispose();
             }
